Each time a piece is torn off the first photo, the memory filter jumps straight to its new darkness in a single frame. Five visible steps undercut the slow, sinking mood the scene is after. After the fifth tear, the closing line starts at once while the last jump is still fresh. I'd like the filter to ease smoothly into each new depth, with the fade length adjustable in the inspector and zero keeping today's instant behaviour. The closing line should start only after the filter has settled. The stored alpha on the flow controller must still update straight away.

Today every tear goes through OnPieceTorn. It raises the stored alpha on the flow controller by maxMemoryFilterAlpha divided by the number of pieces and then calls ApplyMemoryFilter. ApplyMemoryFilter writes a new colour to memoryFilterImage in one assignment: the fixed tint (0.02, 0.02, 0.03) with the stored alpha. The visual change therefore lands in the same frame as the tear. With five pieces and the default 0.5, the filter steps 0 → 0.1 → 0.2 → 0.3 → 0.4 → 0.5 in hard jumps. The step is meant to feel like a memory dimming, and those jumps read as a state toggle rather than a darkening.

The second problem sits at the end. On the fifth tear OnPieceTorn swaps to the sad sprite, if one exists, and starts Finish right away. Finish sets _completionStarted and immediately yields on Flow.Say for the closing line. Nothing gives the last darkening a moment to land before the text appears. Once the filter animates, that gap gets worse: the line would begin while the filter is still moving.

I want to keep the stored value exactly as it is now. The flow controller owns that alpha, and it probably carries over between steps or is read elsewhere. So SetPhotoMemoryFilterAlpha keeps being called at the moment of the tear, with the same arithmetic. Only what the filter image shows lags behind. Anything that reads GetPhotoMemoryFilterAlpha after a tear sees the same number it sees today.

For the animation I'll use a coroutine on this component, held in a Coroutine field so it can be stopped and restarted. The component already drives its flow with coroutines, and OnBegin already clears stale ones with StopAllCoroutines, so this fits. I considered a tween in Update, but that would add per-frame polling to a class that otherwise has no Update. The file already leans on IEnumerator routines, so a coroutine is the consistent choice.

The fade starts from the alpha the image currently shows, not from the previous stored value. If the player tears two pieces in quick succession, the second fade then picks up mid-way from wherever the first one had got to. It doesn't snap back or jump forward. Before starting a new fade I stop the running one so two routines never fight over the colour. The target is read from the flow controller right after the increment, so it is always the authoritative value.

The curve uses Mathf.SmoothStep over normalised time, which is plain UnityEngine. The loop yields first and then advances, so the last iteration computes t = 1. At t = 1, SmoothStep(0, 1, 1) returns exactly 1, and the Lerp then lands exactly on the target. No separate final assignment is needed and no extra frame is spent. The routine clears its own handle when it ends, so the handle being null reliably means the filter shows the stored alpha.

The tint currently sits as a literal inside ApplyMemoryFilter. Now both the instant path and the fade need it, so I'll lift it into a static readonly Color next to the fallback colours. A small setter then takes just an alpha and writes that tint with it. ApplyMemoryFilter stays as the instant path: it stops any running fade and sets the stored alpha directly. PreparePhoto keeps calling it, because the photo has only just been made active and there is nothing to animate from.

The new public field, memoryFilterFadeDuration, defaults to 0.45 seconds. That is long enough to read as a fade and short enough that rapid tearing doesn't feel sluggish. A value of zero or less routes straight to ApplyMemoryFilter, which restores today's behaviour exactly for anyone who prefers it. The same instant path is used when the component is not active and enabled, since StartCoroutine on an inactive behaviour would fail. In practice tears only arrive while the step runs, so that branch is defensive.

OnBegin already calls StopAllCoroutines on reuse, which kills any leftover fade. The Coroutine field would still hold a stale handle, and Finish would then wait forever on it. So OnBegin must null the handle right after StopAllCoroutines. If the object is deactivated mid-fade, Unity stops its coroutines without our code running. The next OnBegin clears the handle in the same way, and PreparePhoto applies the stored alpha instantly, so the image is consistent again.

Finish gains a wait: after setting _completionStarted, it yields frame by frame while the fade handle is non-null, and only then says the line. _completionStarted is still set before anything else. That keeps the existing guarantee that a tear or clear arriving during the ending is ignored, and the comment about it stays true. For the shadow variant no fade is ever started, so the handle is null, the loop exits immediately and photo2_end plays exactly as now.

A worked example with five pieces, maxMemoryFilterAlpha 0.5 and a stored alpha of 0 at the start. On the first tear the stored alpha becomes 0.1 in both versions. Today the image alpha is 0.1 in the same frame. With the new lines and a 0.45 s fade, the image reads about 0.05 after roughly 0.225 s, since SmoothStep at t = 0.5 is 0.5, and reaches 0.1 at 0.45 s. On the fifth tear, from 0.4 to 0.5, photo1_end starts immediately today. With the new lines it starts once the image reaches 0.5, about 0.45 s plus a frame later.

A second example is a rapid double tear. The second piece goes 0.15 s after the first. At that moment SmoothStep(0, 1, 1/3) is about 0.26, so the image shows about 0.026. The stored alpha is then raised to 0.2. The new fade runs from about 0.026 to 0.2 over the full duration. Today the image would simply show 0.2 at once.

The comments need to follow. The file header says each tear raises a stored alpha and should also say the filter eases to it. The class summary's "deepening the filter" should mention the fade. OnBegin's note about leftover routines should name the fade. The PreparePhoto comment should say why the alpha is set at once there. OnPieceTorn's comment about raising the filter should say the shown filter follows over the fade. Finish gets a short note on why it waits.

A test should pin several things. The stored alpha after a tear equals the old arithmetic immediately. With memoryFilterFadeDuration at 0, memoryFilterImage's alpha equals the stored alpha in the same frame. With a positive duration the image alpha is below the target right after a tear and equal to it once the duration has passed. Complete is not called until the last fade has ended. A reused component that is restarted mid-fade still finishes instead of hanging in Finish.

@@ -1,7 +1,8 @@
 /*
  * Runs one of two photo steps, chosen by variant. After the opening line it builds the photo, five
  * pieces, a darkening filter and an erasable shadow if the scene lacks them, then shows either the
- * pieces or the shadow. Each torn piece raises an alpha stored on the flow controller. The photo
+ * pieces or the shadow. Each torn piece raises an alpha stored on the flow controller, and the
+ * filter eases to it over a short fade before the closing line may start. The photo
  * swaps to a neutral sprite after the first tear and a sad one after the last, where those sprites
  * exist. The last tear, or clearing the shadow, says the closing line and calls Complete, and a
  * completion flag stops further callbacks from starting a second finish.
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Photo scenes under a memory filter. First: five pieces are torn off the photo, each one
-    /// deepening the filter. Second: the shadow over the photo is rubbed away. The scene layout is
+    /// deepening the filter with a short fade. Second: the shadow over the photo is rubbed away. The scene layout is
     /// used when photoRoot, photoImage, memoryFilterImage and the variant's parts are set;
     /// otherwise the objects are built at runtime.
     /// </summary>
@@ -39,12 +40,26 @@
         [Header("Photo tear")]
         public float maxMemoryFilterAlpha = 0.5f;
 
+        /// <summary>
+        /// Seconds the shown filter takes to ease from its current alpha to the stored one after a
+        /// tear. Zero or less applies each step at once. The stored alpha itself always updates
+        /// immediately; only the image follows over this time.
+        /// </summary>
+        public float memoryFilterFadeDuration = 0.45f;
+
         private static readonly Color PhotoFallbackColor = new Color(0.62f, 0.57f, 0.48f);
         private static readonly Color PieceFallbackColor = new Color(0.8f, 0.75f, 0.64f);
         private static readonly Color ShadowFallbackColor = new Color(0.02f, 0.02f, 0.025f, 0.94f);
+        // The filter's colour; only its alpha changes, taken from the flow controller.
+        private static readonly Color MemoryFilterTint = new Color(0.02f, 0.02f, 0.03f);
 
         private bool _completionStarted;
         private int _tornCount;
+        /// <summary>
+        /// The running fade of the memory filter, or null when the image already shows the stored
+        /// alpha. Finish waits on it before the closing line.
+        /// </summary>
+        private Coroutine _filterFadeRoutine;
         /// <summary>
         /// Set only when BuildPhoto made the photo; otherwise it stays null and SetPhotoSprite
         /// skips it.
@@ -61,9 +76,12 @@
 
         protected override void OnBegin()
         {
-            // A reused object may hold an earlier run's routines, torn pieces or cleared shadow;
-            // the photo stays hidden until the opening line ends and PreparePhoto resets it.
+            // A reused object may hold an earlier run's routines (a filter fade among them), torn
+            // pieces or cleared shadow; the photo stays hidden until the opening line ends and
+            // PreparePhoto resets it. The fade handle is cleared too, since the routine it names
+            // has just been stopped and Finish would otherwise wait on it forever.
             StopAllCoroutines();
+            _filterFadeRoutine = null;
             _completionStarted = false;
             _tornCount = 0;
             if (photoRoot != null) photoRoot.gameObject.SetActive(false);
@@ -182,7 +200,7 @@
                 ? Flow.photo1HappySprite != null ? Flow.photo1HappySprite : Flow.photo1Sprite
                 : Flow.photo2BaseSprite != null ? Flow.photo2BaseSprite : Flow.photo2Sprite);
             // Applies whatever alpha the flow controller holds, including any raised before this
-            // run.
+            // run. It is set at once rather than faded, since the photo has only just been shown.
             ApplyMemoryFilter();
 
             if (tearPieces != null)
@@ -219,16 +237,63 @@
 
         private void ApplyMemoryFilter()
         {
-            memoryFilterImage.color = new Color(0.02f, 0.02f, 0.03f, Flow.GetPhotoMemoryFilterAlpha());
+            // The instant path: any running fade is dropped and the stored alpha shows at once.
+            StopFilterFade();
+            SetMemoryFilterAlpha(Flow.GetPhotoMemoryFilterAlpha());
+        }
+
+        private void FadeMemoryFilter()
+        {
+            // A zero duration keeps the old snap; an inactive component cannot run a coroutine.
+            if (memoryFilterFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                ApplyMemoryFilter();
+                return;
+            }
+            // Starts from what the image shows now, so a tear during a fade continues from the
+            // half-way alpha instead of jumping.
+            float from = memoryFilterImage.color.a;
+            float to = Flow.GetPhotoMemoryFilterAlpha();
+            StopFilterFade();
+            _filterFadeRoutine = StartCoroutine(FadeMemoryFilterRoutine(from, to));
+        }
+
+        private IEnumerator FadeMemoryFilterRoutine(float from, float to)
+        {
+            float elapsed = 0f;
+            while (elapsed < memoryFilterFadeDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / memoryFilterFadeDuration);
+                // At t = 1 the eased value is exactly 1, so the last frame lands on the target.
+                SetMemoryFilterAlpha(Mathf.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t)));
+            }
+            _filterFadeRoutine = null;
+        }
+
+        private void StopFilterFade()
+        {
+            if (_filterFadeRoutine == null) return;
+            StopCoroutine(_filterFadeRoutine);
+            _filterFadeRoutine = null;
+        }
+
+        private void SetMemoryFilterAlpha(float alpha)
+        {
+            Color color = MemoryFilterTint;
+            color.a = alpha;
+            memoryFilterImage.color = color;
         }
 
         private void OnPieceTorn()
         {
             if (_completionStarted) return;
             _tornCount++;
-            // The pieces together raise the filter by maxMemoryFilterAlpha.
+            // The pieces together raise the filter by maxMemoryFilterAlpha. The stored alpha
+            // changes now; the shown filter eases to it over memoryFilterFadeDuration.
             Flow.SetPhotoMemoryFilterAlpha(Flow.GetPhotoMemoryFilterAlpha() + maxMemoryFilterAlpha / tearPieces.Length);
-            ApplyMemoryFilter();
+            FadeMemoryFilter();
 
             // Turns neutral after the first tear and sad after the last, each swap only if its
             // sprite is assigned.
@@ -250,6 +315,9 @@
         {
             // Set before the line plays, so a tear or clear that arrives during it is ignored.
             _completionStarted = true;
+            // Lets the last tear's fade reach full depth before the closing line. The shadow step
+            // starts no fade, so there the loop ends at once.
+            while (_filterFadeRoutine != null) yield return null;
             yield return Flow.Say(lineId, 1f);
             Complete();
         }
